The stage palettes are deliberately dark, with ambient light well under half brightness and a fog layer over it, and there is no gentler version for players on dim screens or with weak contrast vision. Let calling code ask for a more visible form of a look, with an adjustable strength from none to full. Ambient light should rise and fog should thin, each stage should keep its own hue, and at full strength the stages should end up about equally bright. Adjustments a caller has already made to a look must be respected. Looks requested the ordinary way must keep their present colours.

Every palette here is tuned for mood. The brightest ambient channel anywhere is 0.47, in stage 1, and stage 2 combines an ambient of 0.31, 0.35, 0.45 with a fog alpha of 0.42. On a good monitor that probably reads as intended, but on a dim one it is murky, and the struct offers nothing between the authored look and a caller inventing its own numbers. The need is for a second, more readable reading of the same palette, scaled by a strength that a settings slider could supply.

The two fields that govern this are ambient and fog. The tints are grading and sit close to 1, the motes are decoration, and zoneFill and zoneColor describe the zone lighting. Changing those would alter the character of a stage more than its legibility, so I leave them alone. Raising ambient and thinning fog is the smallest combination that addresses the actual complaint.

My first question is where the option belongs. A second parameter on For looks natural, but callers do not always use a palette as it comes: the dungeon builder replaces ambient and fog when the dungeon data supplies them, and a side operation mechanic sets both outright. An ambient lift applied inside For would be overwritten by those assignments. An instance method, WithVisibility, can run after the overrides and work from whatever the look holds at that point. It returns a copy, which matches how For already hands out values, and the caller's own look is not touched.

The second question is how much to lift. A single factor for all stages would keep the darker ones proportionally darker, and they are the ones that need help most. By the usual luminance weights stage 0 sits near 0.39, stage 3 near 0.34 and the default palette near 0.32. So each palette gets its own ambientLift, from 0.4 in stage 0 to 0.72 in the default one, chosen so that full strength lands every stage at about 0.55. That is one more authored number per stage, in keeping with how the rest of the palette is written.

I could instead compute the factor from the current ambient and always aim for 0.55, with no new field at all. That goes wrong for overrides that are dark on purpose. The mechanic that sets ambient to 0.09, 0.09, 0.13 would be pulled up roughly sixfold and its darkness would vanish. With a stored share it rises only in proportion: on a stage 0 base, full strength gives 0.126, 0.126, 0.182, which is easier to see and still plainly dark.

Working through stage 2, For gives ambient 0.31, 0.35, 0.45 and fog alpha 0.42 today, and it still gives exactly those. Asking that look for full strength uses a gain of 1.57, so ambient becomes about 0.487, 0.550, 0.707 and fog alpha becomes 0.21. At half strength the gain is 1.285, ambient is about 0.398, 0.450, 0.578 and fog alpha is 0.315. The ratio between the channels is the same throughout, so the stage stays blue. Lerping towards white would be shorter but would wash that hue out.

Overrides can also be bright. One Haven site uses 0.5, 0.57, 0.65, and a gain of 1.72 on that would push blue to about 1.12. I cap the gain at the value that brings the strongest channel to 1, about 1.54 here, rather than clamping channels one by one, since that would shift the hue. The cap itself never drops below 1, so an ambient that already exceeds 1 is left alone instead of being dimmed. A black ambient skips the division and stays black.

Strength is clamped to the range 0 to 1, so a stray slider value cannot produce negative fog or a runaway gain. At 0 the gain is 1 and the fog multiplier is 1, which makes the result equal to the input. Storing the lift as a share on top of 1, not as the factor itself, matters too: a StageLook built without a palette has ambientLift 0 and merely keeps its ambient, where a factor of 0 would turn it black. I rebuild the ambient colour channel by channel because multiplying a Color by a float would scale its alpha as well.

Applying the method twice compounds, since it starts from the current values. That follows from respecting overrides, and the doc comment says to call it last. The comment on fog also needs a correction, because its 0.36 to 0.42 range describes only the palettes once a derived look can go down to half of that. Nothing calls the method yet, so connecting it to a player setting is a separate step.

Tests should pin that strength 0 returns every field unchanged, that full strength brings the luminance of stages 0 to 5 to within about 0.01 of 0.55, and that strengths of -1 and 2 behave like 0 and 1. An overridden ambient of 0.5, 0.57, 0.65 on the default palette should peak at 1 with its channel ratios intact, within float tolerance. One more check should confirm that the look the method was called on still holds its own ambient and fog afterwards.

@@ -11,8 +11,9 @@
     {
         public Color ambient;
         /// <summary>
-        /// Fog is the only colour here with an alpha below 1, ranging from 0.36 to 0.42. Colours
-        /// built from three components get alpha 1.
+        /// Fog is the only colour here with an alpha below 1, ranging from 0.36 to 0.42 in the
+        /// stage palettes. WithVisibility can take it down to half of that. Colours built from
+        /// three components get alpha 1.
         /// </summary>
         public Color fog;
         /// <summary>
@@ -31,6 +32,34 @@
         /// </summary>
         public float zoneFill;
         public Color zoneColor;
+        /// <summary>
+        /// Share by which ambient rises at full visibility, so 0.4 means 40 percent brighter. Darker
+        /// palettes carry a larger share, which brings all stages to a luminance of about 0.55.
+        /// </summary>
+        public float ambientLift;
+
+        // Share of the fog alpha that full visibility takes away.
+        const float FogThinning = 0.5f;
+
+        /// <summary>
+        /// Returns a copy with brighter ambient and thinner fog. An amount of 0 changes nothing, 1
+        /// is the full effect, and values outside that range are clamped. It works from the current
+        /// field values, so call it once, after any overrides of ambient or fog.
+        /// </summary>
+        public StageLook WithVisibility(float amount)
+        {
+            float strength = Mathf.Clamp01(amount);
+            float gain = 1f + ambientLift * strength;
+            // One gain for all channels keeps the hue, so the strongest channel sets the limit. An
+            // ambient that already exceeds 1 is not dimmed.
+            float peak = ambient.maxColorComponent;
+            if (peak > 0f) gain = Mathf.Min(gain, Mathf.Max(1f, 1f / peak));
+
+            StageLook look = this;
+            look.ambient = new Color(ambient.r * gain, ambient.g * gain, ambient.b * gain, ambient.a);
+            look.fog.a *= 1f - FogThinning * strength;
+            return look;
+        }
 
         /// <summary>
         /// Because StageLook is a struct, callers get a copy and can change its fields without
@@ -45,35 +74,40 @@
                     {
                         ambient = new Color(0.4f, 0.38f, 0.43f), fog = new Color(0.05f, 0.045f, 0.06f, 0.38f),
                         motes = new Color(1f, 0.55f, 0.2f), shadowTint = new Color(0.9f, 0.95f, 1.08f),
-                        highlightTint = new Color(1.07f, 1f, 0.9f), zoneFill = 0.42f, zoneColor = new Color(1f, 0.82f, 0.62f)
+                        highlightTint = new Color(1.07f, 1f, 0.9f), zoneFill = 0.42f, zoneColor = new Color(1f, 0.82f, 0.62f),
+                        ambientLift = 0.4f
                     };
                 case 1:
                     return new StageLook
                     {
                         ambient = new Color(0.34f, 0.37f, 0.47f), fog = new Color(0.03f, 0.05f, 0.08f, 0.36f),
                         motes = new Color(0.45f, 0.85f, 1f), shadowTint = new Color(0.88f, 0.97f, 1.1f),
-                        highlightTint = new Color(1.05f, 1f, 0.95f), zoneFill = 0.4f, zoneColor = new Color(0.7f, 0.85f, 1f)
+                        highlightTint = new Color(1.05f, 1f, 0.95f), zoneFill = 0.4f, zoneColor = new Color(0.7f, 0.85f, 1f),
+                        ambientLift = 0.48f
                     };
                 case 2:
                     return new StageLook
                     {
                         ambient = new Color(0.31f, 0.35f, 0.45f), fog = new Color(0.04f, 0.055f, 0.08f, 0.42f),
                         motes = new Color(0.75f, 0.85f, 1f), shadowTint = new Color(0.86f, 0.96f, 1.12f),
-                        highlightTint = new Color(1.05f, 1f, 0.92f), zoneFill = 0.38f, zoneColor = new Color(0.85f, 0.9f, 1f)
+                        highlightTint = new Color(1.05f, 1f, 0.92f), zoneFill = 0.38f, zoneColor = new Color(0.85f, 0.9f, 1f),
+                        ambientLift = 0.57f
                     };
                 case 3:
                     return new StageLook
                     {
                         ambient = new Color(0.35f, 0.31f, 0.45f), fog = new Color(0.06f, 0.03f, 0.08f, 0.38f),
                         motes = new Color(1f, 0.45f, 0.9f), shadowTint = new Color(0.95f, 0.9f, 1.12f),
-                        highlightTint = new Color(1.06f, 0.98f, 0.95f), zoneFill = 0.4f, zoneColor = new Color(1f, 0.75f, 0.95f)
+                        highlightTint = new Color(1.06f, 0.98f, 0.95f), zoneFill = 0.4f, zoneColor = new Color(1f, 0.75f, 0.95f),
+                        ambientLift = 0.63f
                     };
                 case 4:
                     return new StageLook
                     {
                         ambient = new Color(0.41f, 0.35f, 0.31f), fog = new Color(0.07f, 0.045f, 0.03f, 0.4f),
                         motes = new Color(1f, 0.62f, 0.25f), shadowTint = new Color(0.92f, 0.95f, 1.05f),
-                        highlightTint = new Color(1.08f, 0.98f, 0.86f), zoneFill = 0.42f, zoneColor = new Color(1f, 0.78f, 0.5f)
+                        highlightTint = new Color(1.08f, 0.98f, 0.86f), zoneFill = 0.42f, zoneColor = new Color(1f, 0.78f, 0.5f),
+                        ambientLift = 0.51f
                     };
                 // Stage 5 and beyond, along with negative stages, fall through to this red-shifted
                 // palette with the densest fog and fill.
@@ -82,7 +116,8 @@
                     {
                         ambient = new Color(0.4f, 0.29f, 0.27f), fog = new Color(0.08f, 0.02f, 0.02f, 0.42f),
                         motes = new Color(1f, 0.35f, 0.12f), shadowTint = new Color(0.95f, 0.92f, 1.02f),
-                        highlightTint = new Color(1.1f, 0.95f, 0.84f), zoneFill = 0.45f, zoneColor = new Color(1f, 0.6f, 0.4f)
+                        highlightTint = new Color(1.1f, 0.95f, 0.84f), zoneFill = 0.45f, zoneColor = new Color(1f, 0.6f, 0.4f),
+                        ambientLift = 0.72f
                     };
             }
         }
